When a sheet reader adds a style through this table, only the style it just added gets its font and number format registered and is applied to the reader context. Styles that other code has put straight into the workbook's collection since the table was created are passed over. Later requests for them get an index with no setup behind it. A reader should be able to ask for those styles to be covered too, including any that arrive after its last addition, and to find out how many are waiting. Existing callers must keep today's behaviour.

The table does not own its styles. The constructor takes the StyleCollection2 from the workbook's Worksheets, stores its Count in initialCount and sets lastIndex to initialCount - 1. From then on lastIndex is the only record of which styles have been through the setup: registering the font and number format with the worksheets and calling ApplyStyle on the reader context.

AddStyle calls GetOrAddStyle and compares the returned index with lastIndex. If the index is higher, it checks the limit, moves lastIndex to that index and sets up that one style. This assumes that a higher index is always the next index. Nothing enforces that, because the collection belongs to the workbook, and other code can probably add to it while the table is in use.

Take a collection of 20 styles, so lastIndex starts at 19. Suppose other code adds two styles at 20 and 21, and the reader then adds a new one that gets 22. At present 22 is greater than 19, so lastIndex becomes 22 and only style 22 is set up. If the reader later asks for a style equal to the one at 20, GetOrAddStyle returns 20, the comparison with 22 fails, and 20 is returned with no setup. Styles 20 and 21 can no longer reach the setup through AddStyle.

A second gap lies at the end of the run. If those two styles arrive after the reader's last AddStyle, no further call looks at them, so lastIndex stays where it was. Covering the gaps inside AddStyle therefore solves only half of the problem. The reader also needs a way to finish the range when it has no more styles of its own to add.

I don't want to change what AddStyle does for everyone. Several savers and a writer build this table with just a reader context, and extra ApplyStyle calls would probably change what they produce. So the wider coverage is a choice made at construction: a second constructor takes a setUpSkipped flag, and the existing one chains to it with false. Every present construction still compiles and gets the same table.

One alternative is to keep a set of the indexes already set up and consult it on every AddStyle. That would also catch a style that was jumped over earlier, but it adds state that grows with the collection, and a skipped style would still be missed unless somebody asked for it. A range starting at lastIndex + 1 needs no new bookkeeping, because with the flag on everything up to lastIndex that arrived after construction has been handled.

The setup moves into a private SetUpStyles(first, last), which loops over the range. AddStyle passes lastIndex + 1 as the start when the flag is set, and the new index otherwise. With the flag, the example above gives the range 20 to 22, so all three styles are set up in ascending order. Without it the range is 22 to 22, and the loop runs once with the same statements in the same order as today.

SetUpRemaining covers the tail. It asks PendingCount how many styles lie above lastIndex, sets them up if there are any, and returns that number. With lastIndex at 22 and a Count of 25, PendingCount is 2, the range is 23 to 24, and a second call returns 0. If Count ever falls below the tracked position, PendingCount reports 0 rather than a negative number. The reader can also read PendingCount on its own without triggering any setup.

The limit check needs some thought, because one call can now cover several styles. I test the last index against bcdu once, before the loop. If it is at or above the limit, the same CellsException with the same text is thrown, no style in the range has been touched, and lastIndex has not moved. For a single style that is exactly today's check. If bcdu were 22 in the example, adding style 22 would throw and leave 20 and 21 pending instead of half the range being processed.

Inside the loop, lastIndex moves one step at a time, just before each style is fetched. If setting up a style in the middle of the range fails, the ones after it are still above lastIndex, so a later call can reach them. Moving lastIndex to the end of the range up front would lose them silently. For a range of one the two approaches are the same, so the default path does not notice.

SetUpRemaining is also usable on a table built without the flag, but there it reaches only styles above lastIndex. Styles that AddStyle has already jumped over stay skipped, because that table has no record of them. The comment on the method says so, since a reader could otherwise expect it to repair the earlier gaps. A reader that wants full coverage needs to turn the flag on from the start.

NextIndex reads lastIndex as well, so finishing the range can change its answer. With 20 initial styles and no AddStyle, lastIndex is 19 and it returns -1. Once SetUpRemaining has covered 20 to 22, lastIndex is 22 and it returns 20. That fits a method that reports where the new styles start, so I leave its condition alone and only note the link in a comment. A caller that uses both still has to be checked for the order in which it calls them.

A test should start from a known Count, add two styles directly to the collection and then one through the table. With the flag off, ApplyStyle should be reached for the last index only; with it on, for all three in ascending order. Further cases should pin down the return value of SetUpRemaining on a first and second call, the Limitation exception leaving PendingCount unchanged, and an AddStyle that returns an already covered index and performs no setup at all.

@@ -2,7 +2,9 @@
  * Exposes the workbook's StyleCollection2 as a StyleTable for a sheet reader and passes lookups
  * straight through. AddStyle tracks the highest index seen since construction. For a style that
  * lands above it, AddStyle checks the workbook limit, registers the font and number format with
- * the worksheets, and applies the style to the reader context.
+ * the worksheets, and applies the style to the reader context. A table created with setUpSkipped
+ * does the same for the styles that other code put into the collection in between, and
+ * SetUpRemaining covers those that arrived after the last AddStyle.
  */
 using Aspose.Cells;
 
@@ -14,11 +16,20 @@
 
 	private readonly int initialCount;
 
+	// When true, AddStyle also sets up the styles between lastIndex and the index it adds.
+	private readonly bool setUpSkipped;
+
 	private int lastIndex;
 
 	internal CommentsDrawing(SheetReaderContext readerContext)
+		: this(readerContext, false)
+	{
+	}
+
+	internal CommentsDrawing(SheetReaderContext readerContext, bool setUpSkipped)
 	{
 		this.context = readerContext;
+		this.setUpSkipped = setUpSkipped;
 		this.styles = (StyleCollection2)readerContext.workbookContext.bcdx.Worksheets.cjfi();
 		this.initialCount = this.styles.Count;
 		this.lastIndex = this.initialCount - 1;
@@ -26,6 +37,7 @@
 
 	internal int NextIndex()
 	{
+		// SetUpRemaining moves lastIndex too, so styles added by other code can count here.
 		if (this.lastIndex <= this.initialCount)
 		{
 			return -1;
@@ -66,6 +78,16 @@
 		return this.styles.IndexOfXf(index);
 	}
 
+	// The number of styles above lastIndex, which no AddStyle or SetUpRemaining has reached yet.
+	internal int PendingCount
+	{
+		get
+		{
+			int pending = this.styles.Count - 1 - this.lastIndex;
+			return pending > 0 ? pending : 0;
+		}
+	}
+
 	public int Count
 	{
 		get
@@ -79,17 +101,40 @@
 		int index = this.styles.GetOrAddStyle(style);
 		// GetOrAddStyle can return an existing index, and only an index above lastIndex triggers
 		// the extra setup. With 20 styles at the start, index 20 goes through the setup while
-		// index 5 is returned directly.
+		// index 5 is returned directly. Other code can add to the same collection, so index can
+		// also be 22 while lastIndex is 19. setUpSkipped then sets up 20 and 21 as well.
 		if (index > this.lastIndex)
 		{
-			// An index at or beyond the workbook context's bcdu limit throws Limitation before
-			// lastIndex moves.
-			if (index >= this.context.workbookContext.bcdu)
-			{
-				throw new CellsException(ExceptionType.Limitation, "Enough space cannot be found to add the formats.");
-			}
+			this.SetUpStyles(this.setUpSkipped ? this.lastIndex + 1 : index, index);
+		}
+		return index;
+	}
+
+	// Sets up every style above lastIndex and returns how many there were. Without setUpSkipped,
+	// styles that an earlier AddStyle jumped over lie below lastIndex and stay skipped.
+	internal int SetUpRemaining()
+	{
+		int pending = this.PendingCount;
+		if (pending > 0)
+		{
+			this.SetUpStyles(this.lastIndex + 1, this.lastIndex + pending);
+		}
+		return pending;
+	}
+
+	private void SetUpStyles(int first, int last)
+	{
+		// A last index at or beyond the workbook context's bcdu limit throws Limitation before
+		// lastIndex moves and before any style of the range is set up.
+		if (last >= this.context.workbookContext.bcdu)
+		{
+			throw new CellsException(ExceptionType.Limitation, "Enough space cannot be found to add the formats.");
+		}
+		for (int index = first; index <= last; index++)
+		{
+			// Moving one step at a time keeps the later styles pending if this one fails.
 			this.lastIndex = index;
-			style = this.styles.GetStyle(index);
+			Style style = this.styles.GetStyle(index);
 			Font font = style.chzd();
 			if (font != null)
 			{
@@ -107,7 +152,6 @@
 			}
 			this.context.ApplyStyle(style, index);
 		}
-		return index;
 	}
 
 	public int AddStyleCopy(Style style, CopyOptions options)
